Every server clock report makes the order box turn the current date into text and back again, just to learn that the day has not changed. Make that routine check cheaper, and keep the days-left countdown and the stored server date exactly as they are.

OnServerTimeDiff stores the offset, then works out the server-adjusted day by formatting the shifted clock as "yyyy/MM/dd" and handing that text to Convert.ToDateTime, only to lose the time of day. It then formats the result again to compare it with server_date. On nearly every call the day is unchanged, so two formats and a culture-aware parse buy nothing. When the day does change, a third format produces the same text for the assignment. The handler probably runs for each periodic clock report from the server, which makes this the part worth trimming.

DateTime already has a Date property that drops the time of day without any text, so I take today from that. One format remains, because server_date holds text. I keep that text in a local and use it for both the comparison and the assignment. I considered remembering the day as a DateTime field, which would avoid even that format, but then two records of the day would have to agree, and other code may read or reset server_date; that would need checking first. Keeping the string comparison avoids the question. subsymbol computes today through the same round trip before counting days to expiry. It runs that only when the expiry date differs, so the gain there is small, but both counts should derive the day in the same way, and its comment about formatting and parsing back has to change too.

Take a local clock of 2024/05/10 23:59:50 and a TimeDiff of 20. The shifted time is 2024/05/11 00:00:10. The present lines format it, parse it to midnight on 2024/05/11 and format that again; the new lines reach the same midnight through Date and format once. If server_date already reads 2024/05/11, the block is skipped either way. With an expiry of 24/05/14 in subsymbol, the subtraction gives 3 days before and after.

The Kind of the value becomes local instead of unspecified, but Subtract ignores Kind, and this format does not print it. The expiry itself still has to be parsed, since it arrives as text. A test should pin an offset that crosses midnight in each direction, a repeated report on the same day that leaves server_date alone, and an expiry on the current day that gives 0.

@@ -120,11 +120,11 @@
                                     DateTime today;
                                     DateTime end;
                                     // Today comes from the local clock shifted by diff_servertime
-                                    // seconds, then formatted and parsed back to drop the time of
-                                    // day, so the subtraction below counts whole calendar days.
+                                    // seconds, with Date dropping the time of day, so the
+                                    // subtraction below counts whole calendar days.
                                     // For example, an expiry three days after today gives
                                     // m_left_day = 3, and the expiry day itself gives 0.
-                                    today = System.Convert.ToDateTime(System.DateTime.Now.AddSeconds(diff_servertime).ToString("yyyy/MM/dd"));
+                                    today = System.DateTime.Now.AddSeconds(diff_servertime).Date;
 
                                     end = System.Convert.ToDateTime("20" + show_date);
                                     m_left_day = (end.Subtract(today)).Days;
@@ -209,14 +209,17 @@
             {
                 diff_servertime = TimeDiff;
                 Trace.WriteLine("[memberAPI_OnServerTimeDiff] " + TimeDiff);
-                DateTime today;
-                today = System.Convert.ToDateTime(System.DateTime.Now.AddSeconds(TimeDiff).ToString("yyyy/MM/dd"));
-                if (server_date != today.ToString("yyyy/MM/dd"))
+                // Most calls find the day unchanged, so the day is taken with Date rather than
+                // through text, and it is formatted only once, for both the comparison and
+                // server_date.
+                DateTime today = System.DateTime.Now.AddSeconds(TimeDiff).Date;
+                string today_text = today.ToString("yyyy/MM/dd");
+                if (server_date != today_text)
                 {
                     // server_date is updated before the length check below, so even when no expiry
                     // is known the day counts as handled; the next recount then waits for the
                     // following date change, or for subsymbol to set a new expiry.
-                    server_date = today.ToString("yyyy/MM/dd");
+                    server_date = today_text;
                     // m_end_date holds "yy/MM/dd" (eight characters) when set; anything under six
                     // characters, such as the empty string ClearData leaves, means there is no
                     // expiry and the method stops here.
